When a tree view is built after walking up to the root record, the record the user started from can be missing from the tree. A node's MaxRows simply cuts the list, and if the record, or one of its parents, falls behind the cut, the whole branch is lost and the user cannot see where the record sits. The tree should keep the records leading from the root to the selected one, even if a node then shows one record more than MaxRows. Node filters, links and MaxRecursionDepth must still apply, and trees built without the walk must stay as they are.

The command can start from a record, walk up to its root record, and then build the tree from that root downwards. The point of such a walk is to place the selected record in its surroundings. The class summary describes both halves, the path up and the tree below, but the code that builds the lower half is given only the unit, the root uid and the options. It never looks at which record the caller began with.

That matters because of the row limit. For each child node of the unit, AddChildren creates a find that is linked to the parent record, applies the node's filter, and calls LimitTo with the node's MaxRows when that is above 0. Whatever the search returns becomes the record nodes. If the record that leads back to the selected one is not among those rows, nothing notices, and since the recursion only runs for found rows, everything below it is lost as well.

A small case shows it. Say the root is R, the selected record is S directly below it, and the child node has MaxRows 2. The linked records come back in the order C1, C2, S. Under the present lines the limited search yields C1 and C2, so the tree holds R with two children and S is nowhere in it, although S is the reason the tree was asked for.

With the new lines the limited search still yields C1 and C2 first. The path is S, R, so the record expected under R is S. The limit of 2 is reached, S is in the node's info area and is not in the list, so a second search without the limit runs and stops at S. The node ends up with C1, C2, S, and the recursion continues below S as for any other record.

The deeper case is the worse one today. With a path of S, P, R and P cut off under R, S disappears too, even if P has only one child. In the new version NextOnPath gives P for R and S for P, so each level repairs itself in turn. For S it gives RecordUid.Invalid, because S sits at index 0, and no further record is expected below it.

The simplest alternative would be to create a node for the expected record without asking the database, since its uid is already known. I reject that because the walk follows "$Parent" while a child node finds its records through its own LinkId and filter. A unit may have two nodes of the same info area with different links, and a forced record would then turn up under both, or under a node whose filter excludes it.

Repeating the node's own search answers exactly the right question: does this record belong here apart from the limit? For that the two searches must not drift apart, so I move the linked and filtered find into CreateFind and let FindRecords decide about the limit. The filter handling stays as it is, including that a FilterName without a matching unit leaves the search unfiltered.

Raising MaxRows until the record appears is another option, but it would fill the node with records the configuration deliberately holds back. Replacing the last row to stay within the limit would hide a record that is displayed today. I prefer appending one record at the end: the first rows and their order are untouched, and the overrun is never more than one per node. The class summary calls MaxRows a maximum, so it has to mention this exception.

The second search has a price, because it has no row limit. FindRecords therefore runs it only if the node has a positive MaxRows, the returned rows reach that number, a record is expected under this parent, its info area is that of the node, and it is not already in the list. Fewer rows than the limit mean nothing was cut. Only parents on the path can trigger it, so ordinary branches cost one search as before.

The loop leaves the second result as soon as the record is met. Whether that also saves reading depends on how Execute on the find command delivers its rows, which still has to be checked. If it loads everything up front, a parent with a very large number of children makes this search noticeably slower, but only in the situation where the node would otherwise lack the expected record.

Trees built without the walk must not change. Execute therefore hands BuildTree the path only when WalkUpToRootRecord is set, and an empty array otherwise. Passing the path always would almost work, but a record higher up could also turn up as a descendant through some other link, and then an additional row would appear in a tree whose caller never asked for the way up.

MaxRecursionDepth keeps its meaning. The appended record is handed to the same recursive call with depth + 1, so a selected record that lies deeper than the allowed depth still stays out. I leave that deliberately, since the depth bounds the whole size of the tree, whereas one additional row in a node is a small and local exception. A record the unit does not link, or whose node's filter rejects it, likewise stays out.

One detail changes in how rows are consumed. FindRecords collects the uids into a list before any node is created, where the present loop creates nodes and recurses while going through the result. The order of the nodes is the same, and the membership check needs the complete list anyway. ViewService creates the command with the service locator alone, and the constructor keeps that shape, so nothing changes there.

Tests should pin down the S behind C1 and C2 case, with the order C1, C2, S, and the two-level case where P is cut off and S must appear beneath it. Further cases are an expected record already inside the limit, which must not appear twice; one rejected by the node's filter, which must stay out; a node with MaxRows 0, which must search once; and the first case without the walk, started from R, which must still give only C1 and C2.

@@ -4,8 +4,10 @@
  * nodes. Execute fixes the order: options check, record uid, unit lookup, PreExecute, path and
  * tree, then PostExecute. BuildTree picks the root node and calls AddChildren. AddChildren
  * recurses once per found record with a depth counter, putting one config node per child unit node
- * and the record nodes beneath it. RecordItem labels every record node with a table caption, using
- * the node's named caption when one is set.
+ * and the record nodes beneath it. FindRecords reads those records and, after a walk up to the
+ * root, also keeps the record that leads back to the selected one when MaxRows cut it off.
+ * RecordItem labels every record node with a table caption, using the node's named caption when
+ * one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     /// from the record up to its root record (through its "$Parent" links in its own info area) when asked, and the tree
     /// below the root record: each node of the unit under its parent node holds the records of its info area that are
     /// linked to the parent's record (at most MaxRows of them, those that pass its filter), down to MaxRecursionDepth.
+    /// After a walk up to the root record, a node may hold one record more than MaxRows: the one that leads back to the
+    /// selected record, if the limit has cut it off.
     /// </summary>
     internal sealed class BuildTreeViewCommand : IBuildTreeViewCommand
     {
@@ -122,7 +126,9 @@
             {
                 // The unit and record come from Results, so a PreExecute handler that changed
                 // TreeViewConfiguration or Uid affects the tree.
-                Results.Tree = BuildTree(Results.TreeViewConfiguration, Results.Uid, options);
+                // Only a walk up to the root gives the tree a path whose records it has to keep.
+                IList<RecordUid> pathToKeep = options.WalkUpToRootRecord ? path : new RecordUid[0];
+                Results.Tree = BuildTree(Results.TreeViewConfiguration, Results.Uid, options, pathToKeep);
             }
 
             args.Results = Results;
@@ -153,7 +159,7 @@
             return path;
         }
 
-        private ITree<ITreeItem> BuildTree(TreeViewUnit unit, RecordUid root, BuildTreeViewOptions options)
+        private ITree<ITreeItem> BuildTree(TreeViewUnit unit, RecordUid root, BuildTreeViewOptions options, IList<RecordUid> path)
         {
             var tree = new Tree<ITreeItem>();
             // The unit's declared root node wins. Otherwise the first node with no parent is used.
@@ -165,11 +171,11 @@
             }
             tree.Root = tree.CreateNode(RecordItem(options, root, rootNode));
             // The root record is depth 0, and records of its child nodes start at depth 1.
-            AddChildren(tree.Root, unit, rootNode, root, options, 1);
+            AddChildren(tree.Root, unit, rootNode, root, options, path, 1);
             return tree;
         }
 
-        private void AddChildren(ITreeNode<ITreeItem> parent, TreeViewUnit unit, TreeViewNode node, RecordUid record, BuildTreeViewOptions options, int depth)
+        private void AddChildren(ITreeNode<ITreeItem> parent, TreeViewUnit unit, TreeViewNode node, RecordUid record, BuildTreeViewOptions options, IList<RecordUid> path, int depth)
         {
             // Depth counts record levels below the root. With MaxRecursionDepth 2, records of the
             // root's child nodes (depth 1) and their children (depth 2) are added, but nothing
@@ -188,33 +194,81 @@
                 parent.AddChild(configNode);
 
                 string infoAreaId = unit.GetInfoAreaWithReplacedSpecialToken(child);
-                // Records are found in the child node's info area (after special tokens are
-                // replaced) through their link to the parent record by the child's LinkId.
-                IFindCommand find = _services.GetInfoAreaService(infoAreaId).CreateCommand<IFindCommand>().LinkedTo(record.AsLink(child.LinkId));
-                if (!string.IsNullOrEmpty(child.FilterName))
+                foreach (RecordUid found in FindRecords(child, infoAreaId, record, NextOnPath(path, record)))
                 {
-                    // A filter name with no matching unit is skipped, leaving the query
-                    // unfiltered.
-                    update.Configuration.Contracts.Filter filter = _services.Get<IConfigurationSession>().GetUnit<update.Configuration.Contracts.Filter>(child.FilterName);
-                    if (filter != null)
-                    {
-                        find.Where(QueryDefinitionAdapter.ToQueryCommand(_services, filter).Statement.Root.Filter);
-                    }
-                }
-                // A MaxRows of 0 or less means no limit.
-                if (child.MaxRows > 0)
-                {
-                    find.LimitTo(child.MaxRows);
-                }
-                foreach (IBusinessObject bo in find.Execute())
-                {
-                    ITreeNode<ITreeItem> recordNode = parent.Tree.CreateNode(RecordItem(options, bo.Uid, child));
+                    ITreeNode<ITreeItem> recordNode = parent.Tree.CreateNode(RecordItem(options, found, child));
                     configNode.AddChild(recordNode);
                     // The child unit node becomes the parent node of the recursion, so a record's
                     // subtree follows that node's children in the unit.
-                    AddChildren(recordNode, unit, child, bo.Uid, options, depth + 1);
+                    AddChildren(recordNode, unit, child, found, options, path, depth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// The record below the given one on the way to the selected record, or an invalid uid if there is none. The path
+        /// starts with the selected record and ends with the root.
+        /// </summary>
+        private static RecordUid NextOnPath(IList<RecordUid> path, RecordUid record)
+        {
+            int index = path.IndexOf(record);
+            return index > 0 ? path[index - 1] : RecordUid.Invalid;
+        }
+
+        /// <summary>
+        /// The records of a node below a parent record, at most MaxRows of them. The expected record is added as the last
+        /// one if it belongs to the node and only the limit has cut it off.
+        /// </summary>
+        private IList<RecordUid> FindRecords(TreeViewNode node, string infoAreaId, RecordUid parent, RecordUid expected)
+        {
+            IFindCommand find = CreateFind(node, infoAreaId, parent);
+            // A MaxRows of 0 or less means no limit.
+            if (node.MaxRows > 0)
+            {
+                find.LimitTo(node.MaxRows);
+            }
+            var uids = new List<RecordUid>();
+            foreach (IBusinessObject bo in find.Execute())
+            {
+                uids.Add(bo.Uid);
+            }
+
+            // Nothing was cut off unless the limit has been reached.
+            bool limitReached = node.MaxRows > 0 && uids.Count >= node.MaxRows;
+            if (!limitReached || !expected.IsValid || expected.InfoAreaId != infoAreaId || uids.Contains(expected))
+            {
+                return uids;
+            }
+
+            // The same search without the limit tells whether the expected record belongs to this
+            // node: its link or filter may differ from the "$Parent" link of the path.
+            foreach (IBusinessObject bo in CreateFind(node, infoAreaId, parent).Execute())
+            {
+                if (bo.Uid.Equals(expected))
+                {
+                    uids.Add(bo.Uid);
+                    break;
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>The search for all records of a node below a parent record, without a limit.</summary>
+        private IFindCommand CreateFind(TreeViewNode node, string infoAreaId, RecordUid parent)
+        {
+            // Records are found in the node's info area (after special tokens are replaced)
+            // through their link to the parent record by the node's LinkId.
+            IFindCommand find = _services.GetInfoAreaService(infoAreaId).CreateCommand<IFindCommand>().LinkedTo(parent.AsLink(node.LinkId));
+            if (!string.IsNullOrEmpty(node.FilterName))
+            {
+                // A filter name with no matching unit is skipped, leaving the query unfiltered.
+                update.Configuration.Contracts.Filter filter = _services.Get<IConfigurationSession>().GetUnit<update.Configuration.Contracts.Filter>(node.FilterName);
+                if (filter != null)
+                {
+                    find.Where(QueryDefinitionAdapter.ToQueryCommand(_services, filter).Statement.Root.Filter);
+                }
+            }
+            return find;
         }
 
         private RecordTreeItem RecordItem(BuildTreeViewOptions options, RecordUid uid, TreeViewNode node)
